The paging helpers LoadPageOfItemsForExport and LoadPageOfItems take SQL text from the caller, but bind only their own values. A caller that wants to filter a page by, say, a set of file types must write the numbers into the text, because a named parameter there has nothing behind it. Callers should be able to hand over named integers and named lists of integers for their text to refer to. A name that clashes with another, or with one the helper fills itself, should give an argument error before any query runs. Existing calls must keep working unchanged.

Both helpers accept SQL from outside and then close the door on it. LoadPageOfItems takes the whole statement and binds @startingIndex and @countOfRows, and its own comment says the caller's SQL must use no other parameters. LoadPageOfItemsForExport takes a fragment in pendingQueryWhereText, puts it into a WHERE clause, and binds @exportId plus the same two paging values. In neither case can the caller supply a value for a name of its own.

The need is easy to see from how the rest of the program filters. One of the paged item queries compares FileType with SELECT [Value] FROM @containerTypes, while another place builds a NOT IN list by writing ids straight into the text. Both styles exist, but only the second can be used through these helpers. Every different set of ids then becomes a different statement, and the SQL fragment and its data have to travel as one string.

Take export 7, page 3, 50 items per page, and the fragment "AND ii.[FileType] NOT IN (SELECT [Value] FROM @containerTypes)". Today the starting index is 100, the bound parameters are @exportId = 7, @startingIndex = 100 and @countOfRows = 50, and @containerTypes has no value at all, so the server refuses the statement. With the new arguments the caller passes a list of 5 and 9 under @containerTypes. The same three values are bound, the list is bound with them, and the page skips those two file types.

I want two optional arguments at the end of each signature: a dictionary of names to ints, and a dictionary of names to int sequences. Both default to null, so a direct call written with today's arguments still compiles and binds exactly the names it binds now. Ints and int lists cover ids, codes and flags, which is what item filters mostly compare. Strings and dates can follow the same pattern if somebody needs them, and I see no reason to add them ahead of that.

I consider a callback that receives the query builder and adds whatever it likes. It would be more flexible, but it would put the builder's type into these signatures and let a caller change more than parameters, such as the text or the expected row count. Plain dictionaries say exactly what may be supplied and leave the helper in charge of the statement.

The two methods end in almost the same chain: same row mapping with ParseInventoryItem, same paging parameters, same estimated row count. Putting the binding loops in both would double that repetition. So I let the export helper build its SQL, put @exportId into a dictionary with the caller's ints, and hand everything to LoadPageOfItems. It passes the page number rather than an offset, so the offset calculation lives in one place and page 3 at 50 still gives 100. Its local startingIndex then has no use and goes away. The order in which @exportId is bound relative to the paging values changes, which does not matter for named parameters.

Names now come from two sides, so they can collide. If a caller passes an int called @countOfRows, two values would be bound to one name, and the failure would come from the server with little hint of the cause. A small check runs at the start of LoadPageOfItems, seeded with @startingIndex and @countOfRows, and throws an ArgumentException naming the offender before the query is built. It looks at both dictionaries together, so an int and a list sharing a name are caught as well.

The comparison ignores letter case. Depending on its collation, SQL Server may treat @ids and @IDS as one variable, and refusing such a pair everywhere is safer than accepting it on some servers only. The export helper's merged dictionary uses the same comparer, so a caller's int named @ExportId fails at Add, also with an ArgumentException. A list named @exportId gets past that step but is caught by the shared check, because the export id is among the ints by then. These types need the System namespace, so the file gains that import.

An empty list needs a word. I pass it on as it is, because its meaning belongs to the SQL: IN over no rows matches nothing, while NOT IN over no rows excludes nothing. Leaving the parameter out would instead break a statement that names it. Whether AddIntListParameter binds an empty sequence cleanly still has to be checked, since some ways of sending table values to the server object to having no rows.

The loops reassign a local variable holding the query, so I depend on AddIntParameter and AddIntListParameter returning the same builder type. The fluent chain suggests this is so, and compiling will confirm it. Reassigning rather than ignoring the result is also right whether the builder changes itself or returns a new object.

The comments have to move with the behaviour. The remark that the SQL must use no other parameters stops being true, so it is replaced, and LoadPageOfItems gets a summary stating that its text must use the two paging names and that supplied names include the @ sign. The export summary and the file header mention the additional values too.

Tests should pin the old contract first: with neither argument given, both helpers return the same page as before. Then an export page with an int filter and a list filter should return only the matching items, and page 2 should continue where page 1 stops. For clashes, I would pass @startingIndex as an int, @COUNTOFROWS as a list, @exportId once as an int and once as a list, and one name in both dictionaries, expecting an ArgumentException each time. An empty list used with NOT IN completes the set.

@@ -6,8 +6,9 @@
  * feed the result of a first query into a second. Queries that return whole items map each row
  * with ParseInventoryItem. The two static paging helpers take a QueryExecutor from the caller and
  * turn a one-based page number into an OFFSET/FETCH window ordered by the caller's SQL or by item
- * Id.
+ * Id. Both can also bind named int and int-list values that the caller's SQL text refers to.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
@@ -390,17 +391,40 @@
         }
 
         /// <summary>
+        /// Throws when two of the caller's parameters share a name, or when one takes a name that
+        /// paging fills itself. Letter case is ignored, because SQL Server may treat @ids and @IDS
+        /// as the same variable.
+        /// </summary>
+        private static void EnsureParameterNamesAreFree(
+            IReadOnlyDictionary<string, int> intParameters,
+            IReadOnlyDictionary<string, IEnumerable<int>> intListParameters)
+        {
+            var names = new List<string>();
+            if (intParameters != null) names.AddRange(intParameters.Keys);
+            if (intListParameters != null) names.AddRange(intListParameters.Keys);
+
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "@startingIndex", "@countOfRows" };
+            foreach (var name in names)
+            {
+                if (!usedNames.Add(name))
+                    throw new ArgumentException($"The SQL parameter name {name} is already in use.");
+            }
+        }
+
+        /// <summary>
         /// Loads one page of the items attached to an export, with pages counted from 1: page 3 at
         /// 50 per page gives a starting index of 100, so rows 101 to 150 in Id order.
         /// pendingQueryWhereText is placed straight after the ExportId test, so it must be empty or
         /// start with a connective such as AND. A page number below 1 gives a negative OFFSET,
-        /// which SQL Server rejects.
+        /// which SQL Server rejects. Parameters named in pendingQueryWhereText get their values
+        /// from intParameters and intListParameters, where @exportId is taken as well as the two
+        /// paging names.
         /// </summary>
         internal static ICollection<InventoryItem> LoadPageOfItemsForExport(
-            QueryExecutor qex, int pageNumber, int numberOfItemsPerPage, int exportId, string pendingQueryWhereText)
-        {
-            //Calculate the starting index
-            var startingIndex = (pageNumber - 1) * numberOfItemsPerPage;
+            QueryExecutor qex, int pageNumber, int numberOfItemsPerPage, int exportId, string pendingQueryWhereText,
+            IReadOnlyDictionary<string, int> intParameters = null,
+            IReadOnlyDictionary<string, IEnumerable<int>> intListParameters = null)
+        {
             // DISTINCT * covers the columns of both joined tables, so only rows that match in
             // every column collapse. OFFSET/FETCH needs an ORDER BY, and ordering by item Id keeps
             // pages stable from call to call.
@@ -416,30 +440,56 @@
 "}
 ";
 
-            // Passes the page size as the expected row count along with the paging parameters.
-            return qex
-                .ReturnsCollection<InventoryItem>(ParseInventoryItem)
-                .WithText(sql)
-                .AddIntParameter("@exportId", exportId)
-                .AddIntParameter("@startingIndex", startingIndex)
-                .AddIntParameter("@countOfRows", numberOfItemsPerPage)
-                .WithEstimatedNumberReturnedRows(numberOfItemsPerPage)
-                .Execute();
-        }
-
+            // Joins the export id to the caller's ints; Add throws if the caller also passes
+            // @exportId, in any letter case.
+            var allIntParameters = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "@exportId", exportId }
+            };
+            foreach (var parameter in intParameters ?? new Dictionary<string, int>())
+            {
+                allIntParameters.Add(parameter.Key, parameter.Value);
+            }
+
+            return LoadPageOfItems(
+                qex, sql, pageNumber, numberOfItemsPerPage, allIntParameters, intListParameters);
+        }
+
+        /// <summary>
+        /// Runs the caller's SQL for one page, counted from 1. The SQL must use @startingIndex and
+        /// @countOfRows for its window; any other parameter it names gets its value from
+        /// intParameters or, for a table read through its Value column, from intListParameters.
+        /// The names in both include the @ sign.
+        /// </summary>
         internal static ICollection<InventoryItem> LoadPageOfItems(
-            QueryExecutor qex, string sql, int pageNumber, int numberOfItemsPerPage)
+            QueryExecutor qex, string sql, int pageNumber, int numberOfItemsPerPage,
+            IReadOnlyDictionary<string, int> intParameters = null,
+            IReadOnlyDictionary<string, IEnumerable<int>> intListParameters = null)
         {
             //Calculate the starting index
             var startingIndex = (pageNumber - 1) * numberOfItemsPerPage;
 
-            // Only the two paging parameters are added here, so the caller's SQL must use no other
-            // parameters.
-            return qex
+            EnsureParameterNamesAreFree(intParameters, intListParameters);
+
+            var query = qex
                 .ReturnsCollection<InventoryItem>(ParseInventoryItem)
                 .WithText(sql)
                 .AddIntParameter("@startingIndex", startingIndex)
-                .AddIntParameter("@countOfRows", numberOfItemsPerPage)
+                .AddIntParameter("@countOfRows", numberOfItemsPerPage);
+
+            foreach (var parameter in intParameters ?? new Dictionary<string, int>())
+            {
+                query = query.AddIntParameter(parameter.Key, parameter.Value);
+            }
+
+            // An empty list is passed on too, since the SQL still names its parameter.
+            foreach (var parameter in intListParameters ?? new Dictionary<string, IEnumerable<int>>())
+            {
+                query = query.AddIntListParameter(parameter.Key, parameter.Value);
+            }
+
+            // Passes the page size as the expected row count.
+            return query
                 .WithEstimatedNumberReturnedRows(numberOfItemsPerPage)
                 .Execute();
         }
